In the child risk settings and the risk parameters, every setter that stores a value of its own spells out the same steps by hand: compare, leave if equal, store, notify. The comparison is even written in different forms from one setter to the next, so a reader has to check each one to learn that they all mean the same. Please state that rule in a single place and have all nine setters rely on it. Nothing may change for callers: the same notifications under the same names, the same case-sensitive text comparison, and saving still happening before subscribers hear of a new value.

The setters in question all answer one question before anything else: is this assignment a change or not. The five amounts, PermanentImpairment, DailyCompensation, DailyHospitalizationCompensation, SeriousDiseases and PhysicalDamage, each compare with ==, return when equal, assign and call OnPropertyChanged. That is the same four statements five times, with nothing different but the field name.

The parameter side repeats the pattern with small variations. SuppressSaving uses ==, Key and Name use string.Equals with StringComparison.Ordinal, and Value turns the test round and nests its work under this.value != value. These look like different rules, but they are not: the == and != operators on strings compare ordinally too. A reader has to know that and verify it setter by setter, and the one comment that explains the amounts says in words that the other four follow the same rule, which is a sign that the rule has no home of its own.

The practical risk is copying. The field name appears twice in each guard and assignment, so a sixth amount made by pasting a setter can easily compare one field and assign another, and the compiler accepts that because the amounts are all int. With a single call that takes the field by reference, the name is written once and that mismatch cannot arise.

So I want one small generic method that takes the field by ref and the new value, returns false when they are equal, and otherwise stores the value and returns true. I call it FieldChange.Apply. The caller decides what a true result leads to, which for most setters is simply the notification.

I return a bool rather than letting the method raise the event itself. The amounts call OnPropertyChanged with no argument, so the property name is most likely filled in from the calling member. If that call moved into a shared method, the name could become the method's own and bindings would stop seeing the right property. Keeping OnPropertyChanged inside each setter avoids the question altogether, and it means I need no assumption about which other arguments the inherited method accepts.

The bool also suits Value, which is the one setter with work between storing and notifying. There the save has to run after the field holds the new string and before PropertyChanged goes out. A method that stored and notified in one step would either reorder those two or need a callback. With the bool, Value leaves early when Apply returns false, then saves unless SuppressSaving is set, then raises the event, exactly in the order its comment describes.

I did consider one private method per class: an int version in RiskChild and a generic one in RiskParameterBase. That would shorten the setters as well, but the comparison would then still exist twice. RiskChild derives from ResultBase and the parameter class has a separate PropertyChanged implementation, so there is no common parent here to carry the method. A small internal static class between them serves both and adds nothing to the public surface. Changing ResultBase would reach other result classes that have no part in this.

For the comparison I use EqualityComparer<T>.Default. For int and bool it gives what == gives, without boxing. For string it calls the ordinal equality of the string type, so it agrees with both string.Equals(..., StringComparison.Ordinal) and the != operator. It also copes with null on either side, as the present forms do. That matters for Key and Name, whose setters may compare against a field that has not been assigned yet.

Take DailyCompensation holding 300. Assigning 300 today meets dailyCompensation == value and returns with no event; with the new line Apply returns false and OnPropertyChanged is not reached. Assigning 500 today stores 500 and raises one event; with the new line Apply stores 500, returns true, and the same single call follows from inside the same property. RiskAndPensionsService computes DailyHospitalizationCompensation and PhysicalDamage from DailyCompensation right after setting it, and it reads the stored 500 either way.

Now take a parameter whose Value is "Ne" and assign "Ano" with SuppressSaving false. Today the field becomes "Ano", SaveDfProfileValue runs with "Ano", and PropertyChanged names Value. The new setter does the same three things in the same order. Assigning "Ano" again does nothing in either form, so no second save reaches the store. With SuppressSaving true, which is how PersonYesNoCollection loads a stored value, the field and the event change and the save is skipped, as now. If the save throws, the field already holds the new string and no event goes out, and that stays so because the order is untouched.

Letter case deserves its own look, since the explicit Ordinal argument disappears from Key and Name. Going from "abc" to "ABC" counts as a change today and raises PropertyChanged. The default comparer also finds those two different, so the event still fires. I keep the comment on Key that says so and reword it slightly, and the summary on Apply states that strings are compared ordinally, so nobody has to look up what the default comparer does.

As for layout, the setters that only apply and notify now fit on one line, matching the one-line getters directly above them. Value keeps its block form because it has a real sequence to explain. The comment about equal amounts raising no PropertyChanged moves to the summary of Apply, where it holds for every setter rather than for one setter and, by reference, four others.

Nothing else should have to move. Property names, types and the ProfileValue attributes stay as they are, and the backing fields remain ordinary private fields, which passing by ref requires. RiskAndPensionsService assigns plain int values and PersonYesNoCollection assigns Name, SuppressSaving and Value, and all of those assignments compile and behave as before. No new import is needed either, because generic collection types are already used here without one.

A test should work through the public properties, since the shared method is a detail. On a RiskParameterBase with SuppressSaving set to true, so that no store is needed, it can subscribe to PropertyChanged and check that a new Value raises exactly one event named Value, that repeating it raises none, and that a Key differing only in case raises one named Key. For the amounts, each of the five should raise its own name once for a new number and nothing for an equal one; that catches a setter wired to the wrong field. The order of saving before notifying is worth pinning too, though that probably needs a test with the dynamic field store available.

@@ -41,15 +41,7 @@
     public int PermanentImpairment
     {
         get { return permanentImpairment; }
-        set
-        {
-            // An equal value returns early, so assigning the same amount raises no
-            // PropertyChanged, and the other four amount setters follow the same rule.
-            if (permanentImpairment == value)
-                return;
-            permanentImpairment = value;
-            OnPropertyChanged();
-        }
+        set { if (FieldChange.Apply(ref permanentImpairment, value)) OnPropertyChanged(); }
     }
     
     private int dailyCompensation;
@@ -58,13 +50,7 @@
     public int DailyCompensation
     {
         get { return dailyCompensation; }
-        set
-        {
-            if (dailyCompensation == value)
-                return;
-            dailyCompensation = value;
-            OnPropertyChanged();
-        }
+        set { if (FieldChange.Apply(ref dailyCompensation, value)) OnPropertyChanged(); }
     }
     
     private int dailyHospitalizationCompensation;
@@ -72,13 +58,7 @@
     public int DailyHospitalizationCompensation
     {
         get { return dailyHospitalizationCompensation; }
-        set
-        {
-            if (dailyHospitalizationCompensation == value)
-                return;
-            dailyHospitalizationCompensation = value;
-            OnPropertyChanged();
-        }
+        set { if (FieldChange.Apply(ref dailyHospitalizationCompensation, value)) OnPropertyChanged(); }
     }
 
     private int seriousDiseases;
@@ -86,13 +66,7 @@
     public int SeriousDiseases
     {
         get { return seriousDiseases; }
-        set
-        {
-            if (seriousDiseases == value)
-                return;
-            seriousDiseases = value;
-            OnPropertyChanged();
-        }
+        set { if (FieldChange.Apply(ref seriousDiseases, value)) OnPropertyChanged(); }
     }
 
     private int physicalDamage;
@@ -100,16 +74,29 @@
     public int PhysicalDamage
     {
         get { return physicalDamage; }
-        set
-        {
-            if (physicalDamage == value)
-                return;
-            physicalDamage = value;
-            OnPropertyChanged();
-        }
+        set { if (FieldChange.Apply(ref physicalDamage, value)) OnPropertyChanged(); }
     }
     
     public PersonYesNoCollection RiskParameters => riskParameters;
+}
+
+/// <summary>
+/// Holds the one rule by which the setters here decide whether an assignment is a real change.
+/// </summary>
+internal static class FieldChange
+{
+    /// <summary>
+    /// Stores the value and returns true when it differs from the field. An equal value leaves the
+    /// field alone and returns false, so the calling setter raises no PropertyChanged. Strings are
+    /// compared ordinally.
+    /// </summary>
+    public static bool Apply<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        return true;
+    }
 }
 
 public class RiskParameter : RiskParameterBase
@@ -170,43 +157,29 @@
         get { return value; }
         set
         {
-            if (this.value != value)
-            {
-                this.value = value;
-                // The save happens after the field is updated and before subscribers are notified,
-                // so a handler reading Value sees the new string; with SuppressSaving set, only
-                // the notification is raised.
-                if (!SuppressSaving)
-                    SaveDfProfileValue(Key, ownerId, value, changeUser);
-                RaisePropertyChanged(nameof(Value));
-            }
+            if (!FieldChange.Apply(ref this.value, value))
+                return;
+            // The save happens after the field is updated and before subscribers are notified,
+            // so a handler reading Value sees the new string; with SuppressSaving set, only
+            // the notification is raised.
+            if (!SuppressSaving)
+                SaveDfProfileValue(Key, ownerId, value, changeUser);
+            RaisePropertyChanged(nameof(Value));
         }
     }
 
     public string Key
     {
         get { return key; }
-        set
-        {
-            // The ordinal comparison makes keys that differ only in letter case count as
-            // different, so such a change still raises PropertyChanged.
-            if (string.Equals(key, value, StringComparison.Ordinal))
-                return;
-            key = value;
-            RaisePropertyChanged(nameof(Key));
-        }
+        // Strings are compared ordinally, so keys that differ only in letter case count as
+        // different and such a change still raises PropertyChanged.
+        set { if (FieldChange.Apply(ref key, value)) RaisePropertyChanged(nameof(Key)); }
     }
 
     public string Name
     {
         get { return name; }
-        set
-        {
-            if (string.Equals(name, value, StringComparison.Ordinal))
-                return;
-            name = value;
-            RaisePropertyChanged(nameof(Name));
-        }
+        set { if (FieldChange.Apply(ref name, value)) RaisePropertyChanged(nameof(Name)); }
     }
 
     public static void SaveDfProfileValue(string key, Guid ownerId, string value, UserVO changeUser)
@@ -233,13 +206,7 @@
     public bool SuppressSaving
     {
         get { return suppressSaving; }
-        set
-        {
-            if (suppressSaving == value)
-                return;
-            suppressSaving = value;
-            RaisePropertyChanged(nameof(SuppressSaving));
-        }
+        set { if (FieldChange.Apply(ref suppressSaving, value)) RaisePropertyChanged(nameof(SuppressSaving)); }
     }
 
 	protected void RaisePropertyChanged(string propertyName) =>
